When the settings screen opens without an internet connection it shows a "No Internet Connection" dialog whose only button closes it. The screen behind it stays dead: no toggle, spinner or log-out button does anything, and a first-run user is never saved. The only way out is to leave the app and open it again. The dialog should also offer a Retry choice. Retry checks the connection again and loads the full screen once the device is back online. While the device is still offline, Retry keeps the dialog up.

Today OnCreate builds an AlertDialog inline when ConnectionDetector.isConnectingToInternet() returns false. The dialog has a title, a message and a single "OK" button with an empty delegate. It is shown through RunOnUiThread, and then OnCreate returns. Everything after that point never runs for this activity instance: the registration post, the save or update of the user row, wiring the spinners and toggle, and fetching the sensor manager. The surrounding comments say so, and OnResume and OnPause already guard against it. The toggle null check stops OnResume early, and the sensorManager null check keeps OnPause safe. Once the user taps OK, the screen is inert, and nothing in the activity ever looks at the connection again.

What is missing is a way back in from that state. A user who turns on Wi-Fi after seeing the message has to close the app and reopen it. They may not realise that, because the screen still looks like the settings page with its banner.

The natural fix is to let the dialog itself offer a second button that tries again. Moving the dialog construction into its own private method makes this clean, because the retry path needs to show the same dialog again when the connection is still missing. The early-return branch in OnCreate shrinks to a call to that method followed by the unchanged return.

For the retry itself I see two options. The first is to call Recreate() unconditionally and let OnCreate do the check again. That works, but every tap while still offline rebuilds the activity. OnCreate would then construct and load a new banner through AdWrapper and track the "Settings Screen" page again, all before reaching the same dead end. So the Retry delegate creates a ConnectionDetector the same way OnCreate does and asks isConnectingToInternet() first. Only when that returns true does it call Recreate(). That restarts the activity, so OnCreate runs from the top with a working connection, saves or updates the row, registers on a first run, and wires every control. When the check still fails, the handler calls the dialog method again. I prefer this over resetting and wiring everything in place, because OnCreate's setup order matters. The comments insist the handlers are attached only after the row is saved. Re-running OnCreate keeps that order without duplicating it.

There is a subtlety when re-showing. An AlertDialog dismisses itself after a button's handler runs, so calling Show() again on the same instance from inside its own click handler would show it and then have it dismissed immediately afterwards. Building a fresh dialog avoids that. The old one is dismissed by the framework as usual, and the new one stays up. The helper always creates a new AlertDialog, so calling it recursively from Retry does exactly that.

I use SetButton2 for Retry, which sits next to the existing SetButton("OK", ...) call in the same old-style API, with the same EventHandler<DialogClickEventArgs> cast. The OK button keeps its empty delegate and its existing comment, so tapping OK behaves exactly as today. The title and message texts stay character for character the same.

Recreating the activity while a dialog belongs to it raises the usual leaked-window concern. The framework already dismisses the dialog on the button click, but to be safe I keep a reference to the most recently shown dialog in a field. OnDestroy dismisses it if it is still showing, next to the existing banner Destroy() call. That also covers the activity being destroyed for any other reason while the dialog is on screen, for example a configuration change. The field is only assigned in the dialog method, so on the normal online path it stays null and OnDestroy does nothing extra.

The file header describes the no-connection behaviour. Its sentence about showing a dialog and returning is still true, but it should mention the retry so the summary does not imply the screen is stuck for good. The comment above the early return gets the same note. The OnResume and OnPause comments stay accurate: after a failed check the instance still has a null toggle and a null sensor manager. A successful retry replaces that instance entirely rather than patching it.

Two cases show the difference. On a first run, offline, then online: today the user sees the dialog and taps OK. No row is written, the toggle stays unwired, and reopening the app is the only remedy. With the change, the user taps Retry after turning on Wi-Fi. The check returns true and Recreate() runs. OnCreate finds no row, builds the defaults of 60 to 90 degrees, 5 seconds and the service on, posts the registration, and saves. OnResume then starts the service through the toggle. If the user taps Retry while still offline, a new identical dialog appears. The activity is not rebuilt, no second ad request is made, and no page view is tracked.

A test should pin down that the online path never creates the dialog, and that Retry while offline leaves the activity instance in place with a dialog showing. It should also check that Retry after connectivity returns produces a screen whose toggle reflects the stored IsServiceActivated flag. The existing check that the first screen shown starts with "screen SettingsActivity" should keep passing, because the class name and the normal startup path are unchanged.

@@ -2,7 +2,8 @@
  * Settings screen where the user switches the lock service on or off, picks an angle range and a
  * hold duration, and sees the live tilt angle. OnCreate makes sure one user row exists, creating
  * defaults on first run. Without an internet connection it shows a dialog and returns before
- * saving or wiring any control; on a first run with a connection it posts a registration to the
+ * saving or wiring any control; the dialog offers a retry that reloads the screen once the
+ * connection is back. On a first run with a connection it posts a registration to the
  * web API. Each handler rereads the single user row, updates it, and sends a start command to a
  * running LockService, which resets its hold timer. OnResume pushes the stored values back into
  * the toggle and spinners.
@@ -44,6 +45,12 @@
         Spinner spinnerAngle;
         Spinner spinnerDuration;
         private AdView _bannerad;
+
+        /// <summary>
+        /// The last no-connection dialog shown, kept so OnDestroy can dismiss it; null when the
+        /// connection check passed.
+        /// </summary>
+        Android.App.AlertDialog noConnectionDialog;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -98,19 +105,11 @@
             #region Internet Connection Control
             ConnectionDetector connection = new ConnectionDetector(Android.App.Application.Context);
             // Returning here leaves a first-run user unsaved and every control without a handler;
-            // OnResume then stops early at its null check on the toggle.
+            // OnResume then stops early at its null check on the toggle. The dialog's Retry button
+            // recreates the activity once a connection is back, so this setup runs again in full.
             if (!connection.isConnectingToInternet())
             {
-                Android.App.AlertDialog alertDialog = new Android.App.AlertDialog.Builder(this).Create();
-                alertDialog.SetTitle("No Internet Connection");
-                alertDialog.SetMessage("You don't have internet connection.");
-                // The OK button's handler is empty, so the dialog just closes.
-                alertDialog.SetButton("OK",(EventHandler<DialogClickEventArgs>)delegate { });
-
-                RunOnUiThread(() =>
-                {
-                    alertDialog.Show();
-                });
+                ShowNoConnectionDialog();
 
                 return;
             }
@@ -188,6 +187,41 @@
         
         }
 
+        /// <summary>
+        /// Shows the no-connection dialog. OK only closes it; Retry checks the connection again
+        /// and, when it is back, recreates the activity so OnCreate runs its full setup.
+        /// </summary>
+        private void ShowNoConnectionDialog()
+        {
+            Android.App.AlertDialog alertDialog = new Android.App.AlertDialog.Builder(this).Create();
+            alertDialog.SetTitle("No Internet Connection");
+            alertDialog.SetMessage("You don't have internet connection.");
+            // The OK button's handler is empty, so the dialog just closes.
+            alertDialog.SetButton("OK",(EventHandler<DialogClickEventArgs>)delegate { });
+            // While the connection is still missing a fresh dialog replaces this one, since a
+            // dialog dismisses itself after its button handler runs; the activity is not rebuilt,
+            // so the ad is not reloaded and the page is not tracked again.
+            alertDialog.SetButton2("Retry", (EventHandler<DialogClickEventArgs>)delegate
+            {
+                ConnectionDetector connection = new ConnectionDetector(Android.App.Application.Context);
+                if (connection.isConnectingToInternet())
+                {
+                    Recreate();
+                }
+                else
+                {
+                    ShowNoConnectionDialog();
+                }
+            });
+
+            noConnectionDialog = alertDialog;
+
+            RunOnUiThread(() =>
+            {
+                alertDialog.Show();
+            });
+        }
+
         public void Track_App_Page(string PageNameToTrack)
         {
             
@@ -273,6 +307,9 @@
             base.OnDestroy();
 
             if (_bannerad != null) { _bannerad.Destroy(); }
+
+            // A dialog still on screen would leak its window when the activity goes away.
+            if (noConnectionDialog != null && noConnectionDialog.IsShowing) { noConnectionDialog.Dismiss(); }
         }
 
         public void OnAccuracyChanged(Sensor sensor, SensorStatus accuracy)
